When a spotlight moves to Next, Left or Right, the skew center jumps to the destination's center before the animation starts, while the angles are still those of the old position. Whenever the old angles are not zero, the spotlight visibly hops sideways at the start of the move. Left to Right and Right to Left suffer most, because even the half toward Behind already pivots around the far side.

The center should travel smoothly together with the angles, and in the two-stage moves only during the second half. The end position must stay as it is, and extra timelines in the returned list are fine.

The method builds timelines for AngleX and AngleY, but it handles the skew center differently. In every branch that heads for Next, Left or Right it assigns CenterX and CenterY on spotlightSkewTransformX while the list is still being built. The angles therefore ease over the duration, whereas the center has already arrived before the storyboard has played its first frame.

That matters because a skew moves each point by its distance from the center multiplied by the tangent of the angle. If the angle is zero, a change of center has no effect on the picture. If it is not zero, changing the center shifts the whole spotlight at once. So the fault shows when the position being left has a skew of its own, as Left and Right probably do.

The two-stage moves are the clearest case. Suppose Left has a CenterY of 100, Right has 300, the current AngleX is 10 degrees and the duration is 600. Under the present lines CenterY becomes 300 before anything plays, so every point jumps by 200 times the tangent of 10 degrees, about 35 units. The first 300 milliseconds toward Behind then turn around Right's center, although the spotlight has not yet reached the point where Right matters.

What I want there is what two separate moves would look like: the center stays put on the way to Behind and changes on the way out. With the same numbers CenterY is 100 until 300 milliseconds, and then eases to 300 by 600. Halfway through the second half, at 450 milliseconds, CircleEase in EaseOut mode is at about 0.866, so CenterY is about 273. The hop at the start is gone, and the second half carries the change on the same curve as the angles.

The single-step moves need the same treatment without the wait. Take Next to Right with a CenterX going from 50 to 250 over 400 milliseconds. At present it reads 250 from the start. With the center animated it starts at 50, is near 223 after 200 milliseconds and reaches 250 at 400. Passing the branch's own easing object to the center timelines keeps center and angles on one curve, so the motion reads as a single gesture.

The obvious solution is an ordinary animation on CenterX and CenterY, like the ones for the angles. I do not want that in its plain form. A finished timeline holds its last value by default, and a held animation hides any value assigned directly to the property afterwards. Other parts of the control may set this center themselves, for example when a spotlight is first placed, and such an assignment would silently stop working after the first move.

So I keep the direct assignment and lay a temporary animation over it. The assignment gives the property its final base value, exactly as today. The timeline uses FillBehavior.Stop, so when it ends it lets go and the base value shows through. Since the last key frame and the base value are the same number, nothing moves at the handover, and later direct assignments behave as they always have.

This has one consequence for the start value. The angle timelines can begin from whatever the transform currently has, but here the base value is already the destination when the storyboard begins. The old center must be read before the assignment and written into the timeline as a discrete key frame at time 0. A second discrete frame at the end of the waiting period keeps that value until the glide starts. For single-step moves the wait is 0, so both frames fall on time 0 with the same value, which is harmless.

BeginTime is how the second-half angle timelines are delayed, and I considered using it for the center as well. It would not work with this arrangement: until a timeline begins it contributes nothing, so the first half would show the base value, which is already the destination. That is precisely the fault I am removing. Holding the old value inside one timeline that covers the whole duration avoids it, and it needs only one timeline per center property.

An interrupted move also has to look right. Reading CenterX while an earlier glide is running gives the animated value, so a new glide picks up from where the center really is. The destination must not be read back from the transform after the assignment, because that would return the animated value too; I take it from rotationAnimationFactors instead. If the next move does not touch the center, the running glide finishes by itself and settles on its own destination, which is where the center would be today.

A duration of 0 still has to place the spotlight immediately. All key frames then lie at time 0 and the timeline is over as soon as it begins, so the base value, which is the destination center, applies. For the same reason the center ends up correct even if a storyboard is stopped early. If a caller leaves a pause before it begins the storyboard, the destination center shows during that pause, as it does now.

Seven branches share this behaviour in one form or another, so the work belongs in one private method that takes the destination position, the waiting time, the duration and the easing. Each branch then states only where the center goes and when. A second small method builds the timeline for one property, since CenterX and CenterY differ only in the property and the two values. In the single-step branches I make the call after the easing mode is set, so the object handed over is already complete.

The returned list grows: four timelines for a single-step move that changes the center, and six for a two-stage move. The one caller I know of, in the partial class that builds the rotation key frames, passes the result straight to AddRange, so the count does not matter to it. The new timelines target the same spotlightSkewTransformXName as the angle timelines, so they resolve in the same name scope. The summary comment states the counts and the starting values, and it has to be corrected along with the comments that say the center changes immediately.

A test should run Left to Right for 600 milliseconds and check that the list has six timelines, that the two center timelines hold the old center at 0 and 300 and reach Right's center at 600, and that their fill behaviour is Stop. It should also check that the base values on the transform are Right's center as soon as the method returns. A single-step case such as Main to Next should give four timelines with no wait. Assigning the center directly after a completed move and reading it back would guard against the hidden-value problem.

@@ -32,9 +32,11 @@
 	{
         /// <summary>
         /// Returns two timelines, one each for AngleX and AngleY, that end at duration
-        /// milliseconds. For Left to Right and Right to Left it returns four timelines split at
-        /// duration * 0.5 instead. No key frame sets a From value, so each animation starts from
-        /// whatever angle the transform has when the storyboard begins. Every lookup uses the
+        /// milliseconds. For Left to Right and Right to Left it returns four angle timelines split
+        /// at duration * 0.5 instead. Moves that change the skew center return two more, one each
+        /// for CenterX and CenterY. The angle timelines set no start value, so they start from
+        /// whatever angle the transform has when the storyboard begins. The center timelines start
+        /// from the center the transform has when this method runs. Every lookup uses the
         /// dictionary indexer, so a position missing from rotationAnimationFactors throws
         /// KeyNotFoundException.
         /// </summary>
@@ -65,21 +67,18 @@
             {
                 resultAngleX = rotationAnimationFactors[SpotlightPositionEnum.Next].SpotlightSkewX.AngleX;
                 resultAngleY = rotationAnimationFactors[SpotlightPositionEnum.Next].SpotlightSkewX.AngleY;
-                // The center is assigned directly rather than animated, so it changes as soon as
-                // this method runs, before any storyboard starts.
-                spotlightSkewTransformX.CenterX = rotationAnimationFactors[SpotlightPositionEnum.Next].SpotlightSkewX.CenterX;
-                spotlightSkewTransformX.CenterY = rotationAnimationFactors[SpotlightPositionEnum.Next].SpotlightSkewX.CenterY;
-                easingFunction.EasingMode = EasingMode.EaseOut;
+                easingFunction.EasingMode = EasingMode.EaseOut;
+                // The center glides along with the angles, on the same curve and over the whole
+                // duration.
+                AddSkewXCenterTimelines(resultTimeLines, SpotlightPositionEnum.Next, 0, duration, easingFunction);
             }
             else if (from == SpotlightPositionEnum.Main && to == SpotlightPositionEnum.Left)
             {
                 resultAngleX = rotationAnimationFactors[SpotlightPositionEnum.Left].SpotlightSkewX.AngleX;
                 resultAngleY = rotationAnimationFactors[SpotlightPositionEnum.Left].SpotlightSkewX.AngleY;
-                // Main to Left moves the skew center to Left's center right away and then eases
-                // out toward Left's angles.
-                spotlightSkewTransformX.CenterX = rotationAnimationFactors[SpotlightPositionEnum.Left].SpotlightSkewX.CenterX;
-                spotlightSkewTransformX.CenterY = rotationAnimationFactors[SpotlightPositionEnum.Left].SpotlightSkewX.CenterY;
-                easingFunction.EasingMode = EasingMode.EaseOut;
+                // Main to Left eases out toward Left's angles and Left's center together.
+                easingFunction.EasingMode = EasingMode.EaseOut;
+                AddSkewXCenterTimelines(resultTimeLines, SpotlightPositionEnum.Left, 0, duration, easingFunction);
             }
             else if (from == SpotlightPositionEnum.Left && to == SpotlightPositionEnum.Behind)
             {
@@ -91,14 +90,11 @@
             else if ((from == SpotlightPositionEnum.Behind && to == SpotlightPositionEnum.Right)
                 || (from == SpotlightPositionEnum.Next && to == SpotlightPositionEnum.Right))
             {
-                // This branch uses the same data as the Main to Right branch further down. Setting
-                // the center before the angles makes no difference, since neither value depends on
-                // the other.
-                spotlightSkewTransformX.CenterX = rotationAnimationFactors[SpotlightPositionEnum.Right].SpotlightSkewX.CenterX;
-                spotlightSkewTransformX.CenterY = rotationAnimationFactors[SpotlightPositionEnum.Right].SpotlightSkewX.CenterY;
+                // This branch uses the same data as the Main to Right branch further down.
                 resultAngleX = rotationAnimationFactors[SpotlightPositionEnum.Right].SpotlightSkewX.AngleX;
                 resultAngleY = rotationAnimationFactors[SpotlightPositionEnum.Right].SpotlightSkewX.AngleY;
                 easingFunction.EasingMode = EasingMode.EaseOut;
+                AddSkewXCenterTimelines(resultTimeLines, SpotlightPositionEnum.Right, 0, duration, easingFunction);
             }
             else if (from == SpotlightPositionEnum.Left && to == SpotlightPositionEnum.Right)
             {
@@ -136,10 +132,9 @@
                 resultTimeLines.Add(animation);
 
 
-                // This runs while the timelines are being built, so the Right center is already in
-                // place during the first half toward Behind, not only from the halfway point.
-                spotlightSkewTransformX.CenterX = rotationAnimationFactors[SpotlightPositionEnum.Right].SpotlightSkewX.CenterX;
-                spotlightSkewTransformX.CenterY = rotationAnimationFactors[SpotlightPositionEnum.Right].SpotlightSkewX.CenterY;
+                // The first half toward Behind keeps the current center, like the single move from
+                // Left to Behind. The center glides to Right's center in the second half only.
+                AddSkewXCenterTimelines(resultTimeLines, SpotlightPositionEnum.Right, duration * 0.5, duration, easingFunctionTo);
 
                 animation = new DoubleAnimationUsingKeyFrames();
                 Storyboard.SetTargetName(animation, spotlightSkewTransformXName);
@@ -189,11 +184,9 @@
             {
                 resultAngleX = rotationAnimationFactors[SpotlightPositionEnum.Right].SpotlightSkewX.AngleX;
                 resultAngleY = rotationAnimationFactors[SpotlightPositionEnum.Right].SpotlightSkewX.AngleY;
-                // Main to Right assigns Right's center immediately and eases out toward Right's
-                // angles over the whole duration.
-                spotlightSkewTransformX.CenterX = rotationAnimationFactors[SpotlightPositionEnum.Right].SpotlightSkewX.CenterX;
-                spotlightSkewTransformX.CenterY = rotationAnimationFactors[SpotlightPositionEnum.Right].SpotlightSkewX.CenterY;
-                easingFunction.EasingMode = EasingMode.EaseOut;
+                // Main to Right eases out toward Right's angles and center over the whole duration.
+                easingFunction.EasingMode = EasingMode.EaseOut;
+                AddSkewXCenterTimelines(resultTimeLines, SpotlightPositionEnum.Right, 0, duration, easingFunction);
             }
             else if (from == SpotlightPositionEnum.Right && to == SpotlightPositionEnum.Behind)
             {
@@ -204,13 +197,11 @@
             }
             else if (from == SpotlightPositionEnum.Behind && to == SpotlightPositionEnum.Left)
             {
-                spotlightSkewTransformX.CenterX = rotationAnimationFactors[SpotlightPositionEnum.Left].SpotlightSkewX.CenterX;
-                spotlightSkewTransformX.CenterY = rotationAnimationFactors[SpotlightPositionEnum.Left].SpotlightSkewX.CenterY;
-                // Behind to Left sets Left's center first and then takes Left's angles with
-                // EaseOut.
+                // Behind to Left takes Left's angles and Left's center with EaseOut.
                 resultAngleX = rotationAnimationFactors[SpotlightPositionEnum.Left].SpotlightSkewX.AngleX;
                 resultAngleY = rotationAnimationFactors[SpotlightPositionEnum.Left].SpotlightSkewX.AngleY;
                 easingFunction.EasingMode = EasingMode.EaseOut;
+                AddSkewXCenterTimelines(resultTimeLines, SpotlightPositionEnum.Left, 0, duration, easingFunction);
             }
             else if (from == SpotlightPositionEnum.Right && to == SpotlightPositionEnum.Left)
             {
@@ -245,10 +236,9 @@
                 resultTimeLines.Add(animation);
 
 
-                // As in the other two-stage branch, the Left center is applied as soon as the
-                // method runs, not at the halfway point.
-                spotlightSkewTransformX.CenterX = rotationAnimationFactors[SpotlightPositionEnum.Left].SpotlightSkewX.CenterX;
-                spotlightSkewTransformX.CenterY = rotationAnimationFactors[SpotlightPositionEnum.Left].SpotlightSkewX.CenterY;
+                // As in the other two-stage branch, the center waits for the halfway point and then
+                // glides to Left's center.
+                AddSkewXCenterTimelines(resultTimeLines, SpotlightPositionEnum.Left, duration * 0.5, duration, easingFunctionTo);
 
                 animation = new DoubleAnimationUsingKeyFrames();
                 Storyboard.SetTargetName(animation, spotlightSkewTransformXName);
@@ -316,5 +306,58 @@
             // storyboard whose name scope contains spotlightSkewTransformXName.
             return resultTimeLines;
         }
+
+        /// <summary>
+        /// Adds one timeline each for CenterX and CenterY that keep the current skew center until
+        /// holdTime milliseconds and then ease to the center of the given position, arriving at
+        /// duration milliseconds.
+        /// </summary>
+        private void AddSkewXCenterTimelines(List<Timeline> timeLines, SpotlightPositionEnum position, double holdTime, double duration, IEasingFunction easingFunction)
+        {
+            // Read before the assignments below. While an earlier glide is still running these are
+            // its animated values, so the new glide continues from there.
+            double startCenterX = spotlightSkewTransformX.CenterX;
+            double startCenterY = spotlightSkewTransformX.CenterY;
+            double endCenterX = rotationAnimationFactors[position].SpotlightSkewX.CenterX;
+            double endCenterY = rotationAnimationFactors[position].SpotlightSkewX.CenterY;
+
+            // The final center becomes the base value, which takes over when the timelines stop.
+            spotlightSkewTransformX.CenterX = endCenterX;
+            spotlightSkewTransformX.CenterY = endCenterY;
+
+            timeLines.Add(CreateSkewXCenterTimeline(SkewTransform.CenterXProperty, startCenterX, endCenterX, holdTime, duration, easingFunction));
+            timeLines.Add(CreateSkewXCenterTimeline(SkewTransform.CenterYProperty, startCenterY, endCenterY, holdTime, duration, easingFunction));
+        }
+
+        /// <summary>
+        /// Builds the timeline for one center property. It stops at its end instead of holding the
+        /// last value, so that later direct assignments to the property still take effect.
+        /// </summary>
+        private DoubleAnimationUsingKeyFrames CreateSkewXCenterTimeline(DependencyProperty property, double startValue, double endValue, double holdTime, double duration, IEasingFunction easingFunction)
+        {
+            DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
+            animation.FillBehavior = FillBehavior.Stop;
+            Storyboard.SetTargetName(animation, spotlightSkewTransformXName);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            // The base value is already the final center, so the old center needs its own key
+            // frames at the start and at the end of the waiting period.
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame()
+            {
+                KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero),
+                Value = startValue
+            });
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame()
+            {
+                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(holdTime)),
+                Value = startValue
+            });
+            animation.KeyFrames.Add(new EasingDoubleKeyFrame()
+            {
+                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(duration)),
+                Value = endValue,
+                EasingFunction = easingFunction
+            });
+            return animation;
+        }
 	}
 }
